Pressing return in the goods shop starts the fade to the shop top level, but the controller carries on as if the scene were still open. A second press requests the same level change again. A press while the shop is still loading does not stop the startup steps. The ticket tutorial can still open during the fade out, and a pending goods mode switch can still complete. Once return has been accepted, leaving should happen exactly once, and nothing belonging to the shop should start behind it. Return should stay as immediate as it is today.

SetReturn today does two things. It copies m_step into a local called preStep, which it never reads again, and it calls FadeToLoadLevel with SHOP_ALL_TOP. No field changes. After the call the controller therefore has no record that the player is leaving, and everything that decides what to do from m_step or from the mode queue behaves exactly as it did a moment earlier. That missing record is the cause of every symptom in the request.

The most direct symptom is the repeated press. With m_step at MAIN, two quick presses give two calls to FadeToLoadLevel, because nothing in the method tells the second press from the first. What MenuCommonDisp does with a second call while the first fade is running is its own matter, and I would rather not depend on it. With the new lines the first press moves m_step from MAIN to EXIT and starts the fade. The second finds IsLeaving true and returns, so the level change is requested once.

The second symptom needs a press during startup. Say m_step is CONNECT and the shop lists are still in flight. Today the press starts the fade out and m_step stays CONNECT. When the requests finish, the step machine presumably moves on to MAIN as usual, and the header comment says that entering MAIN shows the UI and fades in. That would be a fade in on top of a fade out. With the new lines m_step becomes EXIT at the press, so the machine is no longer at a step that could lead to MAIN. Whether the return button can really be reached that early depends on the scene, which still has to be checked, but the method accepts the call at any time and should be correct when it gets one.

The third symptom is the tutorial. OnFinishedFadeToMiniTutorialGoodsShop activates the m_miniTutorial object unconditionally. Going by its name, it runs when a fade has finished, so a player who presses return before then gets a tutorial window opening on a scene that is going away. Stopping the step machine does not help here, because the callback has already been handed over by that time. It has to ask for itself whether the scene is being left, and it now does so before touching the object.

The fourth is the mode queue. UpdateGoodsMode is called every frame whatever the step is, and a switch that is waiting for requests holds a callback in m_OrderGoodsModeDelegate. If the scene is left in that state, the callback still runs once the requests finish and the switch goes on to its INIT sub-step. I expect this to be rarer than the other three, but it has the same cause and would be an odd thing to leave open.

For the record itself I use STEP.EXIT. The enum already declares it between MAIN and MAX, and it says precisely what is needed. A separate boolean would work too, but then a scene could be at MAIN and leaving at once, and every reader of m_step would have to remember the second field. With EXIT as a step, the machine stops by itself because no branch leads out of it. I add an explicit empty case for it in the per-step switch, so that a reader sees the stop is intended.

The order inside SetReturn matters a little. The step is set and the queue is emptied before FadeToLoadLevel is called, so if that call reaches back into this controller, it already finds a scene that is leaving. The reverse order would leave a short window in which a nested SetReturn passes the check and starts a second fade.

I considered only setting EXIT in SetReturn and starting the fade from the step machine on the next update. It would be tidier on paper, but the header says that nothing runs there until the session key exists. A press without a key starts the fade today and would then do nothing at all. I also considered holding the fade back until RequestManager is idle. That would make return slower and could strand a player on a slow connection, and the request is for return to stay immediate. So the call remains directly in SetReturn.

For the queue, CancelGoodsModeOrder clears the list, drops the callback and puts the sub-step back to TERM. SetGoodsMode then refuses new entries while leaving, since otherwise a late assignment to GoodsMode would fill the list again. With both in place the list is empty and stays empty, so I do not wrap the call to UpdateGoodsMode in another condition. A caller can notice one consequence: a mode assigned after return has been accepted is ignored, and pending ones vanish without their callback.

One path inside UpdateGoodsMode needs more care. In the CONNECT sub-step the stored callback is executed, and afterwards the code clears the delegate, moves to INIT and lowers m_guardMask. If the callback itself calls SetReturn, those last lines would undo part of the cancellation by setting the sub-step to INIT and taking the mask down during the fade. So after Execute I check IsLeaving and return. Nulling the field from within the callback is harmless, because Execute is already running on the object at that point.

I leave the guard mask as it is when return is accepted. If a switch has raised it, it stays up until the scene goes, which probably keeps stray touches out and does no harm. I do not raise it in the ordinary case, because I do not know how it looks over the fade. SetDispConnect also keeps running, so requests that are still in flight continue to show their indicator during the fade.

The real risk of a one-way step is that FadeToLoadLevel might decline a call in some state, for instance while another fade is running. Today the player could simply press again, whereas after this the second press is ignored. I think it is unlikely that the method silently drops a level change, but it is worth checking in MenuCommonDisp before this ships.

Several comments have to follow. The header says nothing runs before the session key exists, which overlooks return. The list is described as keeping its head until the switch completes, the callback as always run, and the INIT sub-step as the only place where the head is removed. Each of these gets its exception. SetReturn keeps its name, visibility and empty parameter list, since the button is probably bound to it by name. I also know that PlayerHost.cs uses m_goodsBase from this controller, and that field is untouched.

A test should pin down the number of level changes and the silence afterwards. Two calls to SetReturn must produce one FadeToLoadLevel. A call made at CONNECT must leave the step at EXIT even after the requests finish. Calling OnFinishedFadeToMiniTutorialGoodsShop after return must leave the tutorial inactive, while the same call without a return must still activate it. For the queue, IsOrderGoodsMode must be false right after return and stay false when a mode is assigned later, and a callback that calls SetReturn must leave the mask up.

@@ -5,7 +5,9 @@
  * player basics and master data. The mode then becomes GOODS, and the second batch fetches the
  * shop lists. Entering MAIN shows the UI and fades in. Separately, GoodsMode changes are queued,
  * and UpdateGoodsMode works off the head of the queue through TERM, an optional CONNECT and INIT.
- * Nothing runs until the user's session key exists.
+ * No step and no switch runs until the user's session key exists. Leaving is the exception:
+ * SetReturn works at any time and sets the step to EXIT, which is final. From then on no other step
+ * is entered, queued switches are dropped and the tutorial no longer opens.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,6 +47,9 @@
 		NO = 0,
 		CONNECT,
 		MAIN,
+		/// <summary>
+		/// Set by SetReturn when the scene starts to fade out. No other step follows it.
+		/// </summary>
 		EXIT,
 		MAX,
 	}
@@ -81,13 +86,14 @@
 	private GOODS_MODE					m_prevGoodsMode;
 	/// <summary>
 	/// Pending mode switches; only the head is processed, and it stays in the list until its switch
-	/// completes.
+	/// completes. Leaving the scene empties the list, including a head that is half way through.
 	/// </summary>
 	private List<GOODS_MODE>			m_OrderGoodsModeList;
 	private GOODS_MODE_WORK_STEP        m_goodsModeStep;
 	private int 						m_baseCount;
 	/// <summary>
-	/// Callback run once after a queued switch's requests finish, then cleared.
+	/// Callback run once after a queued switch's requests finish, then cleared. If the scene is
+	/// left before that, it is cleared without being run.
 	/// </summary>
 	private EventDelegate				m_OrderGoodsModeDelegate;
 
@@ -199,12 +205,51 @@
 	//============================================
 	//戻る
 	//============================================
+	/// <summary>
+	/// Accepted at any time, but only once: the first call stops the step machine, drops the
+	/// pending mode switches and starts the fade. Later calls do nothing.
+	/// </summary>
 	public void SetReturn()
 	{
-		STEP preStep = m_step;
-
-		// Leaves the scene by fading to the shop top level.
+		// 既に退出中なら二重に遷移させない
+		if ( IsLeaving() )
+		{
+			return;
+		}
+
+		// Both happen before the fade is requested, so anything that runs because of the fade
+		// already finds a scene that is being left.
+		m_step = STEP.EXIT;
+		CancelGoodsModeOrder();
+
+		// Leaves the scene by fading to the shop top level. Started here rather than from Update,
+		// because Update does nothing while there is no session key.
 		m_menuCommonDisp.FadeToLoadLevel( MenuCommonDisp.LEVEL_ID.SHOP_ALL_TOP );
+	}
+
+	//============================================
+	//退出中かどうか
+	//============================================
+	/// <summary>
+	/// True from the first accepted SetReturn until the scene is gone.
+	/// </summary>
+	private bool IsLeaving()
+	{
+		return m_step == STEP.EXIT;
+	}
+
+	//============================================
+	//GoodsMode切り替え予約の破棄
+	//============================================
+	/// <summary>
+	/// Forgets every queued switch, also one that is waiting for its requests; its callback is not
+	/// run. A raised guard mask stays up, since the scene is fading out anyway.
+	/// </summary>
+	private void CancelGoodsModeOrder()
+	{
+		m_OrderGoodsModeList.Clear();
+		m_OrderGoodsModeDelegate = null;
+		m_goodsModeStep = GOODS_MODE_WORK_STEP.TERM;
 	}
 
 	//============================================
@@ -382,18 +427,33 @@
 
 		case STEP.MAIN:
 			break;
+
+		case STEP.EXIT:
+			// 退出中は他のステップへ進まない
+			break;
 		}
 
 		// 切り替わりをケア
+		// Runs every frame after the step machine, even before MAIN, so queued switches are not
+		// held back by the startup steps. At EXIT the queue is empty and accepts nothing new, so
+		// this does nothing.
 		UpdateGoodsMode();
 
-		// Runs every frame after the step machine, even before MAIN, so queued switches are not
-		// held back by the startup steps.
+		// Still follows RequestManager at EXIT, as requests may be in flight during the fade out.
 		SetDispConnect();
 	}
 
+	/// <summary>
+	/// Opens the ticket tutorial, unless the player has chosen to leave before the fade finished.
+	/// </summary>
 	public void OnFinishedFadeToMiniTutorialGoodsShop()
 	{
+		// 退出中はチュートリアルを開かない
+		if ( IsLeaving() )
+		{
+			return;
+		}
+
 		m_miniTutorial.gameObject.SetActive( true );
 	}
 
@@ -471,6 +531,14 @@
 					m_OrderGoodsModeDelegate.Execute();
 				}
 
+				// コールバック内で退出が始まった場合は切り替えを続けない
+				if ( IsLeaving() )
+				{
+					// SetReturn has already dropped this switch; going on would set INIT again and
+					// lower the guard mask during the fade out.
+					return;
+				}
+
 				// InitFuncに移動
 				m_OrderGoodsModeDelegate = null;
 				m_goodsModeStep = GOODS_MODE_WORK_STEP.INIT;
@@ -490,8 +558,8 @@
 				m_prevGoodsMode = m_goodsMode;
 				m_goodsMode = orderGoodsMode;
 				Singleton<LogCatcher>.GetInstance().Log( "GoodsMode: " + m_prevGoodsMode + " -> " + m_goodsMode );
-				// The head is removed only here, so IsOrderGoodsMode stays true for the whole
-				// switch.
+				// A switch that runs to its end is removed only here, so IsOrderGoodsMode stays
+				// true for the whole switch. Leaving the scene is what can cut it short.
 				m_OrderGoodsModeList.RemoveAt( 0 );
 				// TERMへ
 				m_goodsModeStep = GOODS_MODE_WORK_STEP.TERM;
@@ -502,10 +570,17 @@
 
 	/// <summary>
 	/// Drops a mode equal to the current one or to the last queued entry. A mode queued earlier but
-	/// not last is appended again, so only adjacent duplicates are removed.
+	/// not last is appended again, so only adjacent duplicates are removed. While the scene is being
+	/// left every mode is dropped, so the queue emptied by SetReturn stays empty.
 	/// </summary>
 	private void SetGoodsMode( GOODS_MODE mode_ )
 	{
+		// 退出中は切り替えを受け付けない
+		if ( IsLeaving() )
+		{
+			return;
+		}
+
 		// 現在のモードと一緒
 		if ( m_goodsMode == mode_ )
 		{
